The component keeps itself hooked to the Paint event of two hosts, Parent and DrawingParent, and the steps for changing a host are written out in full in both setters. Disposal repeats the null-checked unhooking for each host as well. The order of these steps matters, because it stops a reassigned control from ending up with two subscriptions, yet only the Parent setter explains it. The rule for joining and leaving a host should be stated once and hold for both. Painting, repainting, event order, disposal and the public properties must behave exactly as they do today.

The Parent and DrawingParent setters each do the same job on a different field. If the field holds a control, the setter takes its handler off that control's Paint event and invalidates the control. It then stores the new value and, if that is not null, puts the handler on the new control's Paint event. The only differences are the field and the handler: Parent_Paint for one, DrawingParent_Paint for the other. Dispose carries the first half of the same pattern twice more, a null check followed by an unsubscription for each host.

Nothing here is wrong at run time. The trouble is that the sequence carries a rule, and the rule is explained in only one of the two places. The comment in the Parent setter says that removing before adding leaves exactly one Paint subscription when the same control is assigned again. The DrawingParent setter depends on that order just as much but doesn't say so. Someone reordering the steps there, or adding something to the Parent setter alone, could make the two hosts drift apart without noticing.

I want the sequence in one private method, MoveHost, which takes the host field by reference, the new value and the Paint handler. Each setter then makes a single call and keeps whatever is its own. The comment in the DrawingParent setter about ChangePropertyAttribute stays true, because rerunning it remains the Parent setter's business and I leave it out of the shared method. In DrawingParent, OnPropertyChanged and Invalidate still follow the move directly, so a PropertyChanged handler still finds the new control in place and already hooked.

Passing the field by reference is what lets the method do the whole move. The alternative is a method that returns the new control for the setter to assign, but then the handler would be joined to the new control before the field is updated, and the assignment would be a step each setter could forget. With a ref parameter the order stays as it is: leave, invalidate the old host, store, join. This class derives from Component, which is a marshal-by-reference type, and the compiler warns about passing such fields by reference through another instance. Here each setter passes its own field through this, so that warning doesn't apply.

Dispose needs only the leaving half, so I split that out as LeaveHost, and MoveHost uses it too. It would be tempting to have Dispose call MoveHost with null, but that would invalidate both hosts and clear both fields during disposal. The comment in Dispose says that only the subscriptions are removed and that the fields still point at the controls when base.Dispose runs, and I want that to stay true. LeaveHost touches the Paint event and nothing else.

One detail has to hold for this to be equivalent. Each setter call now builds a delegate from the method group and hands it to the shared method, and a later call that unsubscribes builds another. Removing a handler from an event compares the target and the method, not the reference, so a delegate made in a later call still removes the one made earlier. The present lines already rely on this, since the -= and += each create their own delegate. The two handlers are distinct methods, so moving one host cannot remove the other's subscription even when both properties name the same control.

Take a component whose Parent is panel A and assign panel B. Under the present lines A loses Parent_Paint and is invalidated, _Parent becomes B, and B gains Parent_Paint. Under the new lines MoveHost receives the reference to _Parent holding A, LeaveHost takes the handler off A, A is invalidated, the field becomes B and B gains the handler. Now assign B again: in both versions the count on B goes from one to zero and back to one, and B is invalidated on the way.

The null cases come out the same as well. Going from null to A skips the unhooking and the invalidation and leaves one subscription on A. Going from A to null unhooks and invalidates A, stores null and joins nothing. In Dispose, a component with a Parent and no DrawingParent has one handler removed, and the second call does nothing because LeaveHost checks for null.

Error handling doesn't move either. The new methods have no try block of their own, so anything thrown while Dispose unhooks a host still reaches the catch in Dispose, and an exception in a setter's host change still goes to whoever assigned the property. Catching inside the shared methods would start swallowing errors that the setters let through today. Border and ColorBox derive from this class; both new methods are private and static, so the derived types gain no member they could call or override, and the properties keep their signatures.

A test should pin the subscription count, not the structure. Assigning the same control twice to each property and then painting it once should run the matching handler once, probably observed through a small derived component that records its draws. Moving to another control should leave the old one without the handler, and disposal should remove both handlers while the two properties still return their controls. The cases should be the same for both hosts, since treating them alike is the point of the change.

@@ -85,17 +85,7 @@
             {
                 // The Paint subscription moves with the parent, and the old parent repaints
                 // without the component.
-                if (_Parent is not null)
-                {
-                    // Removing before adding means that assigning the same control again leaves
-                    // exactly one Paint subscription, not two.
-                    _Parent.Paint -= Parent_Paint;
-                    _Parent.Invalidate();
-                }
-
-                _Parent = value;
-                if (_Parent is not null)
-                    _Parent.Paint += Parent_Paint;
+                MoveHost(ref _Parent, value, Parent_Paint);
 
                 // Reruns the virtual ChangePropertyAttribute on every Parent change, so a derived
                 // override runs here as well. Invalidate then repaints whichever host the current
@@ -121,15 +111,7 @@
                 // DrawingParent keeps a subscription separate from Parent's, so both hosts can be
                 // hooked at once. Unlike the Parent setter, this one does not rerun
                 // ChangePropertyAttribute.
-                if (_DrawingParent is not null)
-                {
-                    _DrawingParent.Paint -= DrawingParent_Paint;
-                    _DrawingParent.Invalidate();
-                }
-
-                _DrawingParent = value;
-                if (_DrawingParent is not null)
-                    _DrawingParent.Paint += DrawingParent_Paint;
+                MoveHost(ref _DrawingParent, value, DrawingParent_Paint);
 
                 OnPropertyChanged(null);
                 Invalidate();
@@ -665,6 +647,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts value in the place of the given host field. The handler leaves the Paint event of
+        /// the old host, which repaints without the component, and joins that of the new one.
+        /// </summary>
+        private static void MoveHost(ref Control host, Control value, PaintEventHandler handler)
+        {
+            // Leaving before joining means that assigning the same control again leaves exactly
+            // one Paint subscription, not two.
+            LeaveHost(host, handler);
+            host?.Invalidate();
+
+            host = value;
+            if (host is not null)
+                host.Paint += handler;
+        }
+
+        /// <summary>
+        /// Takes the handler off the host's Paint event and does nothing else, so Dispose can use
+        /// it without a repaint. A missing host is passed over.
+        /// </summary>
+        private static void LeaveHost(Control host, PaintEventHandler handler)
+        {
+            if (host is not null)
+                host.Paint -= handler;
+        }
+
         private void Parent_Paint(object sender, PaintEventArgs e)
         {
             try
@@ -710,11 +718,8 @@
             {
                 // Only the event subscriptions are removed. The fields still point at the controls
                 // when base.Dispose runs.
-                if (_Parent is not null)
-                    _Parent.Paint -= Parent_Paint;
-
-                if (_DrawingParent is not null)
-                    _DrawingParent.Paint -= DrawingParent_Paint;
+                LeaveHost(_Parent, Parent_Paint);
+                LeaveHost(_DrawingParent, DrawingParent_Paint);
 
                 // base.Dispose sits inside the try, so an exception from it is reported rather
                 // than passed on to the caller.
